When a player opens a program directly, the confirmation asks only about the opening cost, while the one reached through a mission configuration also states the seasonal maintenance cost. Both confirmations should state it, so nobody commits to a recurring expense unknowingly.

There are two yes/no confirmations for the same action. OpenProgramConfirmationPopup ends its message with the opening cost, a question mark, and a second line built from MAINTENANCE_COST_WILL_BE, the formatted _popupsMaintenanceCost and PER_SEASON. ShowOpenProgramConfirmationPopup stops at the question mark after _popupsProgramCost. The player who goes through the second one agrees to a charge that returns every season without being told about it.

The fix is to give the second popup the same maintenance line. I could paste the concatenation, but two copies of one sentence are how the popups come to differ, so I prefer a small private helper that returns the line with its leading newline and is used by both. Routing both flows through OpenProgramConfirmationPopup would also work, but it takes programHasSingleMsnCnfg and words its text around a mission configuration, which is wrong for a direct opening. The title and the opening question therefore stay as they are. No new localized strings are needed, and the two-line message already goes to the same kind of yes/no popup.

Take an opening cost of 120 and a maintenance cost of 8. At present the direct popup shows the DO_YOU_WANT_TO_OPEN_THIS_PGM text, the formatted 120 and a question mark. Afterwards it shows that same line, then a new line with the maintenance text, the formatted 8 and the per-season text. For the same amounts the mission configuration popup yields exactly the string it yields now. A maintenance cost of zero is still stated, as that popup does already.

ShowOpenProgramConfirmationPopup is public, and HQPgmsOverlay, HQPgmCtgsOverlay and HQMsnCnfgsRDMsnCmpsOverlay inherit it. Its signature stays, but it now relies on both stored costs, so its summary has to say so. The opening flow probably sets both together; any direct call from a subclass is still to be checked for that. A test should pin the direct message with both amounts, and the other message as unchanged.

@@ -198,8 +198,7 @@
 		}
 
 		messageForPopup += " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("DO_YOU_WANT_TO_OPEN_IT") + " " +
-			StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_popupsProgramCost) + "?\n" + GameWorldScriptRef.GetCommonGameWorldOrUIString("MAINTENANCE_COST_WILL_BE") + " " +
-			StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_popupsMaintenanceCost) + GameWorldScriptRef.GetCommonGameWorldOrUIString("PER_SEASON");
+			StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_popupsProgramCost) + "?" + GetMaintenanceCostMessageLine();
 		
 		SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
 		                                                                                  GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
@@ -224,15 +223,26 @@
 	}
 
 	/// <summary>
-	/// Like ShowNotEnoughFundsPopup, this shows the stored _popupsProgramCost, so it must follow a
-	/// cost computation.
+	/// The line both confirmation popups put after their question: a line break, then the stored
+	/// maintenance cost per season.
+	/// </summary>
+	private string GetMaintenanceCostMessageLine()
+	{
+		return "\n" + GameWorldScriptRef.GetCommonGameWorldOrUIString("MAINTENANCE_COST_WILL_BE") + " " +
+			StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_popupsMaintenanceCost) + GameWorldScriptRef.GetCommonGameWorldOrUIString("PER_SEASON");
+	}
+
+	/// <summary>
+	/// This shows the stored _popupsProgramCost and _popupsMaintenanceCost, so it must follow a
+	/// computation of both costs.
 	/// </summary>
 	public void ShowOpenProgramConfirmationPopup()
 	{
 		SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
 		                                                                                  GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"),
 		                                                                                  GameWorldScriptRef.GetCommonGameWorldOrUIString("DO_YOU_WANT_TO_OPEN_THIS_PGM") +
-		                                                                                  StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_popupsProgramCost) + "?", GameWorldScriptRef,
+		                                                                                  StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(_popupsProgramCost) + "?" +
+		                                                                                  GetMaintenanceCostMessageLine(), GameWorldScriptRef,
 		                                                                                  OnOpenProgramConfirmationPopupYesButtonClicked, OnOpenProgramConfirmationPopupNoButtonClicked, true, false);
 	}
 
